The RegexFactory constructor spells out the rule that turns a configured millisecond value into a match timeout twice, once for normal searches and once for probe analysis. State that rule once so the two deadlines cannot drift apart. Settings and resulting timeouts must stay the same.

The constructor reads two integer settings, and each goes through the same conversion: a value of 0 or less becomes Regex.InfiniteMatchTimeout, and anything else becomes TimeSpan.FromMilliseconds of that value. The two versions are laid out differently, one on a single line and one across three, so it takes a moment to see that they are equal. The comment explaining the rule sits only above the first, so nothing tells a reader that the probe analysis deadline follows it too.

The duplication matters because the boundary is easy to get wrong. If someone changed one comparison to a strict less-than, a setting of 0 would produce TimeSpan.Zero, which the Regex constructor rejects, while the other deadline would still treat 0 as no timeout. I want one private static method that takes the configuration and the setting name, and returns the TimeSpan. Passing only the integer would also work, but then both GetIntValue calls and their temporary variables would stay in the constructor. With the read included, each field is assigned in one statement that differs only in its key. The method can be static because it needs nothing from the instance.

The results do not change. With the normal setting at 50 and the probe analysis setting at -5, the present code gives _patternDeadline 50ms and _probeAnalysisPatternDeadline the infinite timeout, and the shared method returns the same two values. A setting of 0 still means no timeout for either deadline. The settings are still read in the constructor, once each and in the same order, and both key strings stay exactly as they are. The comment moves along with the rule, so it now covers both deadlines.

The constructor and Create keep their signatures, so PatternEvaluator and SignatureEvaluatorFactory are unaffected. A test can pin this down through the MatchTimeout of the Regex that Create returns, with isProbeAnalysis both false and true. It should use a positive value, 0 and a negative value for each setting, and give the two settings different values so that swapped keys would fail.

@@ -27,15 +27,8 @@
 
         public RegexFactory(IConfiguration configuration)
         {
-            var patternDeadlineMs = configuration.GetIntValue("agent.dotnet.protect_searchers_single_pattern_deadline_ms");
-            // A configured value of 0 or less means no timeout. For example, 50 gives a 50ms limit
-            // per match, while 0 or -5 gives InfiniteMatchTimeout.
-            _patternDeadline = patternDeadlineMs <= 0 ? Regex.InfiniteMatchTimeout : TimeSpan.FromMilliseconds(patternDeadlineMs);
-
-            var probeAnalysisPatternDeadlineMs = configuration.GetIntValue("agent.dotnet.protect_searchers_probe_analysis_single_pattern_deadline_ms");
-            _probeAnalysisPatternDeadline = probeAnalysisPatternDeadlineMs <= 0
-                ? Regex.InfiniteMatchTimeout
-                : TimeSpan.FromMilliseconds(probeAnalysisPatternDeadlineMs);
+            _patternDeadline = ReadDeadline(configuration, "agent.dotnet.protect_searchers_single_pattern_deadline_ms");
+            _probeAnalysisPatternDeadline = ReadDeadline(configuration, "agent.dotnet.protect_searchers_probe_analysis_single_pattern_deadline_ms");
 
             // Shows an infinite deadline as "<infinite>", because InfiniteMatchTimeout would
             // otherwise print as -1ms.
@@ -50,6 +43,16 @@
                 return $"Configured a deadline search interval of '{formattedPatternDeadline}' on all patterns. " +
                     $"For 'Probe Analysis' configured a deadline search interval of '{formattedProbeAnalysisDeadline}' on all patterns.";
             });
+        }
+
+        private static TimeSpan ReadDeadline(IConfiguration configuration, string settingName)
+        {
+            // A configured value of 0 or less means no timeout. For example, 50 gives a 50ms limit
+            // per match, while 0 or -5 gives InfiniteMatchTimeout.
+            var deadlineMs = configuration.GetIntValue(settingName);
+            return deadlineMs <= 0
+                ? Regex.InfiniteMatchTimeout
+                : TimeSpan.FromMilliseconds(deadlineMs);
         }
 
         public Regex Create(string pattern, bool ignoreCase, bool singleLine = true, bool isProbeAnalysis = false)
